The sub-entity window of the model editor lets you add links and remove them, but it gives no way to change their order. To move a sub-entity today you have to remove its link and add another, and adding always creates a new reference object, so whatever was set up on the old one has to be entered again. Please make it possible to move the selected sub-entity one place up or down from the tree with Alt+Up and Alt+Down. The moved entry should stay selected so that the keys can be pressed repeatedly. Adding and removing should work as they do now.

The window keeps its sub-entities as a list of HHBaseObjectLink in the "SubEntities" property, and a list has an order. The only handlers that change it are the ones for adding and removing. Adding creates a sub-entity reference object in the resource's own file at point (0,0) and links it through its FullName. So whoever wants a different order has to drop a link and make a new one, and the new link points to a new object rather than the one already configured. That is the gap: the order is stored, but cannot be edited without losing work.

I want the move to operate on the existing link, so the linked object is never touched. The handler takes the selected link, finds its index, takes it out and inserts it one place earlier or later. It then assigns the list back to Editor.EditableResource["SubEntities"].Value, just as the remove handler ends today. Whatever the editor does when that property is set should then probably happen for a move too.

Buttons would be the other obvious route, but they need a change to the window's markup as well, and keys suit a step that is often repeated. I attach the handler in the constructor, after InitializeComponent, because the tree does not exist before that call. I choose Alt rather than Ctrl, since a WPF TreeView already uses Ctrl with the arrows for scrolling and plain arrows for moving the selection. The model editor constructs this window with itself as the only argument, and that signature stays as it is.

Two WPF details shape the key handler. While Alt is held, the event reports Key.System in Key and the actual key in SystemKey, so a comparison of Key with Key.Up would never match; I have to read SystemKey. Also, the file imports System.Windows.Forms, which has a KeyEventArgs of its own. Once System.Windows.Input is imported too, the short name is ambiguous, so I write the parameter type in full. Key, Keyboard and ModifierKeys have no such clash with Forms types.

The display needs care. The move changes the list in place and assigns the same list object back. If the tree is bound to it directly, WPF sees the same reference and may not redraw, so I call Items.Refresh on the tree. A refresh rebuilds the item containers and can drop the selection, which would make a second key press do nothing. After UpdateLayout I therefore look up the container for the moved link, select it and give it focus. This assumes the links are the top-level nodes of the tree, which is probably so; if they are not, the lookup yields null and only the reselection is skipped.

Take links A, B and C with C selected. Today Alt+Up has no handler in this window and the order remains A, B, C. With the new handler the index is 2 and the target 1, so the list becomes A, C, B and C stays selected. A second press takes it to index 0 and gives C, A, B. With A selected in the initial list, Alt+Up computes a target of -1, so the list is neither changed nor assigned back.

The same early return covers Alt+Down on the last link, where the target equals Count, and a selected link that the list does not contain, where IndexOf gives -1. If the selected node is not a link, or nothing is selected, the method leaves before it reads the list. In all these cases it returns false and the key event goes on unhandled. Only a real move marks it as handled. Requiring the modifiers to be exactly Alt keeps combinations such as Alt+Shift+Up out of it.

A test should pin down the order after moving a middle link each way, the unchanged order at both ends, and that the moved link is the same instance as before, not a new object. By hand I would check that the tree redraws, that two quick presses move the entry two places, and that its properties are still displayed. The comment at the top of the file speaks only of add and remove handlers, so it needs to mention moving and the two keys.

@@ -1,8 +1,8 @@
 /*
  * Dock window for the sub-entities of the model being edited, kept as a list of HHBaseObjectLink
  * in the "SubEntities" property of the editor's resource. Selecting a tree node shows the linked
- * object's properties. The add and remove handlers read that list, change it, and assign it back
- * to the property.
+ * object's properties. The add, remove and move handlers read that list, change it, and assign it
+ * back to the property. Alt+Up and Alt+Down in the tree move the selected link by one place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using HHTools.Resources;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using System.Windows.Input;
 using HHTools.Data;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
@@ -34,6 +35,7 @@
             Editor = ed;
             DataContext = this;
             InitializeComponent();
+            _SubEntityTree.PreviewKeyDown += OnTreeKeyDown;
         }
 
         public void OnSubEntityChanged(Object o, RoutedPropertyChangedEventArgs<Object> e)
@@ -57,6 +59,49 @@
             Editor.EditableResource["SubEntities"].Value = linkList;
         }
 
+        private void OnTreeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.SystemKey == Key.Up)
+                e.Handled = MoveSelected(-1);
+            else if (e.SystemKey == Key.Down)
+                e.Handled = MoveSelected(1);
+        }
+
+        // Moves the selected link by offset places in the list. Returns false, and leaves the list
+        // alone, if no link is selected or the link would leave the list.
+        private bool MoveSelected(int offset)
+        {
+            HHBaseObjectLink link = _SubEntityTree.SelectedItem as HHBaseObjectLink;
+            if (link == null)
+                return false;
+
+            List<HHBaseObjectLink> linkList = Editor.EditableResource["SubEntities"].Value as List<HHBaseObjectLink>;
+            int index = linkList.IndexOf(link);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= linkList.Count)
+                return false;
+
+            linkList.RemoveAt(index);
+            linkList.Insert(target, link);
+            Editor.EditableResource["SubEntities"].Value = linkList;
+
+            // The list object is still the same one, so the tree is told to read it again. That
+            // can drop the selection, which is put back on the moved link.
+            _SubEntityTree.Items.Refresh();
+            _SubEntityTree.UpdateLayout();
+            TreeViewItem item = _SubEntityTree.ItemContainerGenerator.ContainerFromItem(link) as TreeViewItem;
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.Focus();
+            }
+            return true;
+        }
+
         private void OnAdd(object sender, RoutedEventArgs e)
         {
             // Creates a sub-entity reference object in the resource's own file at point (0,0),
